On the notify window, the enter button discards whatever message is first in the queue, even if that isn't the one the player was reading, and it fails if the queue is empty. It should only clear the message that was displayed, so no unread notification gets lost.

InitializeGUI reads the entry at index 0 of gNotifyMsgList, puts its text in the label and keeps only its msgType. When the player presses enter, OnClickEnterBtn calls Close() and then RemoveAt(0). Nothing ties that index to the message on screen; the comment there openly relies on the queue not having shifted. The list lives on MPushDataManager, so it can probably change while the window is open, and the handler itself changes it on every call that finds it non-empty.

Take a queue [A, B] with A on screen. If the click handler runs twice before the window is really gone, the present code removes A and then B, though B was never read. If something puts N ahead of A, one click drops N and leaves A to be shown again. With an empty queue, RemoveAt(0) throws an ArgumentOutOfRangeException after Close(), and the empty-queue check below it is never reached. With the shown message remembered, the first case leaves [B] after both clicks, the second leaves [N, B], and the third reaches the check.

Guarding RemoveAt(0) with a count test would stop the exception but still discard the wrong message. Matching on mMsgType is no better, because several messages can share a type. So I keep the PushMessage itself and let Remove find it wherever it sits; if it has already gone, Remove simply does nothing. I pair it with a flag rather than a null test, since that also covers a window opened on an empty queue, and clearing the flag on use makes a repeated click harmless even if two entries compare equal. mMsgType keeps its meaning and its value.

In the ordinary case the shown message is still first, so the outcome is the same as today. The main screen test that waits for this window, checks gInputLableNamed and clicks gEnterBtn should therefore keep working. New tests should pin down an entry inserted ahead of the shown one, two enter clicks with two messages queued, and enter on an empty queue. One more is worth having: a window opened with nothing queued, where a message arriving afterwards must survive the click.

@@ -15,6 +15,15 @@
     /// Type of the message shown by InitializeGUI; stays 0 if the queue was empty at that point.
     /// </summary>
     int mMsgType = 0;
+
+    /// <summary>
+    /// Message shown by InitializeGUI; only meaningful while mHasShownMsg is true.
+    /// </summary>
+    PushMessage mShownMsg;
+    /// <summary>
+    /// True from the moment a message is shown until the enter button has cleared it.
+    /// </summary>
+    bool mHasShownMsg = false;
     #region functional function
 
     protected override void Awake()
@@ -50,6 +59,8 @@
             PushMessage pushMsg = Singleton<Globals>.Instance.MPushDataManager.gNotifyMsgList[0];
             gInputLableNamed.text = pushMsg.message;
             mMsgType = pushMsg.msgType;
+            mShownMsg = pushMsg;
+            mHasShownMsg = true;
         }
         
     }
@@ -57,8 +68,13 @@
     public void OnClickEnterBtn(GameObject clickObj)
     {
         Close();
-        // Removes index 0, relying on the displayed message still being at the head of the queue.
-        Singleton<Globals>.Instance.MPushDataManager.gNotifyMsgList.RemoveAt(0);
+        // The queue may have changed since the message was shown, so remove that very message
+        // instead of whatever is at the head now.
+        if (mHasShownMsg)
+        {
+            mHasShownMsg = false;
+            Singleton<Globals>.Instance.MPushDataManager.gNotifyMsgList.Remove(mShownMsg);
+        }
         if (Singleton<Globals>.Instance.MPushDataManager.gNotifyMsgList.Count == 0)
         {
             //消除按钮
